Parameters whose name stands inside parentheses come back without a name. For `void (*cb)(int)`, `int (Cls::*member)(int)` or `char (&buffer)[8]` the reported name is empty, as if the parameter were unnamed, while the name stays embedded in the reported type. A conversion that uses the names and types then has no name to work with and a type that varies with what the author called the parameter. Please report the real name for these forms and leave it out of the type. Unnamed parameters and ordinary ones must keep their present results.

`SplitParameter` assumes that a parameter's name is the last identifier in its text. It cuts a trailing array part down to "[]", asks `SourceScan.IdentifierBefore` for the identifier at the very end, and treats everything in front of that as the type. This fits `int count` and `char* text[]`, but C++ also lets the name sit inside parentheses, with an argument list or an array size after it. In those forms the text ends in a parenthesis, no identifier stands directly before the end, and the parameter falls into the branch that blanks the name.

Take `void (*cb)(int)`. It does not end in a square bracket, so the suffix stays empty and the text is unchanged. The lookup at the end meets a closing parenthesis, so today the name is "" and the type is the whole text, `cb` included. With `char (&buffer)[8]` the array part goes first, leaving `char (&buffer)` and the suffix "[]"; the result is again an empty name, with the type `char (&buffer)[]`. The summary of `GetParameterNames` promises "" only for an unnamed parameter, so both answers contradict it.

The method header conversion asks for both the types and the names of a declaration, and the member conversion asks for the names of a header. A blank name there probably means that a parameter is overlooked or that generated text has a hole in it. A type carrying the name is awkward too, since two declarations of the same method may call the parameter different things.

I want to settle this in `SplitParameter`, before the lookup at the end of the text, through a helper called `SplitParenthesizedName`. Reusing `IsFunctionPointer` is tempting, but it answers only yes or no plus a normalized text, and it requires an argument list, so it does not cover references to arrays. Making the final lookup search backwards through parentheses would be worse, because it could pick up the name of an inner argument such as `code` in `void (*cb)(int code)`. Looking at the first parenthesised group is more direct.

The helper accepts a group only if it is followed by another opening parenthesis, or if nothing follows and an array suffix has already been taken off. That keeps `decltype(*p) q` on the ordinary path, since `q` follows the group. The group must also contain a `*` or `&` ahead of the identifier. The opening parenthesis comes from `FindParameterListOffset`, which is meant to pass over template arguments, so `std::function<void(int)> cb` should still take the ordinary path; a test should confirm that.

With this, `void (*cb)(int)` gives the name `cb` and the type `void (*)(int)`, and `char (&buffer)[8]` gives `buffer` and `char (&)[]`. The size still collapses to "[]" because `SplitParameter` appends the same suffix as before. For an array of function pointers such as `void (*table[4])(int)`, the name ends at the square bracket, so the name is `table` and the type is `void (*[4])(int)`. Calling conventions and a class qualifier in front of the star simply remain in the type.

Unnamed forms need care. `void (*)(int)` has no identifier inside the group, so the helper declines and the old path answers as it does today. `void (*const)(int)` does have a word there, but it is a qualifier, so I check the candidate against `TypeModifiers` and decline as well. A function pointer that returns another function pointer has a closing parenthesis where the name would be expected, and it also keeps its present answer. Names of inner arguments stay in the type text; removing those is a separate question.

Tests should pin down the name and type for a plain function pointer, a member pointer, a reference to an array and an array of function pointers, each placed next to an ordinary parameter so that the order is checked too. They should also cover the unnamed pointer, the `const` one, `decltype(*p) q` and the `std::function` parameter, all with today's results. The summaries of `GetParameterTypes` and `GetParameterNames` should mention the parenthesised form, because it is now part of what they promise.

@@ -425,8 +425,8 @@
 	}
 
 	/// <summary>
-	/// The type of each top-level parameter, default values removed; empty for "()" and
-	/// "(void)".
+	/// The type of each top-level parameter, default values and names removed ("void (*)(int)"
+	/// for "void (*name)(int)"); empty for "()" and "(void)".
 	/// </summary>
 	public static IReadOnlyList<string> GetParameterTypes(string declaration)
 	{
@@ -440,7 +440,8 @@
 	}
 
 	/// <summary>
-	/// The name of each top-level parameter ("" for an unnamed one); empty for "()" and "(void)".
+	/// The name of each top-level parameter ("" for an unnamed one), also when it stands inside
+	/// parentheses as in "void (*name)(int)"; empty for "()" and "(void)".
 	/// </summary>
 	public static IReadOnlyList<string> GetParameterNames(string declaration)
 	{
@@ -486,6 +487,11 @@
 			arraySuffix = "[]";
 			text = text.Substring(0, bracket).TrimEnd();
 		}
+		if (SplitParenthesizedName(text, arraySuffix.Length > 0, out type, out name))
+		{
+			type += arraySuffix;
+			return;
+		}
 		name = SourceScan.IdentifierBefore(text, text.Length, out int nameStart);
 		string before = text.Substring(0, nameStart).Trim();
 		// A single word (or a type ending in a symbol) has no name.
@@ -497,6 +503,37 @@
 		}
 		else
 			type = before + arraySuffix;
+	}
+
+	/// <summary>
+	/// Splits a parameter whose name stands inside parentheses: "void (*name)(int)",
+	/// "int (Cls::*name)(int)", or "char (&amp;name)[8]" with its "[8]" already taken off (isArray).
+	/// type is the text without the name. False for an unnamed or any other parameter.
+	/// </summary>
+	private static bool SplitParenthesizedName(string text, bool isArray, out string type, out string name)
+	{
+		type = "";
+		name = "";
+		int openParen = FindParameterListOffset(text);
+		int closeParen = openParen < 0 ? -1 : SourceScan.FindClosing(text, openParen);
+		if (closeParen < 0)
+			return false;
+		// An argument list or an array size has to follow the ')'; "decltype(*p) q" has neither.
+		int next = SourceScan.SkipSpaces(text, closeParen + 1);
+		if (next < text.Length ? text[next] != '(' : !isArray)
+			return false;
+		// The name ends at the ')', or at the '[' in an array of pointers "(*name[4])".
+		int bracket = text.IndexOf('[', openParen, closeParen - openParen);
+		string upToName = text.Substring(0, bracket > -1 ? bracket : closeParen).TrimEnd();
+		string identifier = SourceScan.IdentifierBefore(upToName, upToName.Length, out int nameStart);
+		// "(*const)" is unnamed too.
+		if (identifier.Length == 0 || TypeModifiers.Contains(identifier))
+			return false;
+		if (text.Substring(openParen, nameStart - openParen).IndexOfAny(new[] { '*', '&' }) < 0)
+			return false;
+		name = identifier;
+		type = text.Substring(0, nameStart).TrimEnd() + text.Substring(upToName.Length).TrimStart();
+		return true;
 	}
 
 	/// <summary>
